The Firefox dialog listener can only be created when the installed browser reports a purely numeric dotted version. A beta, nightly or extended-support string such as "45.0b2" or "45.0.2esr", or a bare "45", makes construction throw, so dialogs cannot be detected on those builds. Please support such versions. Plain numeric versions, and the version text given to subscribers, should stay as they are.

The constructor reads the browser's version text into _versionString and hands it straight to new Version. That class accepts only two to four whole numbers separated by dots, and the comment above the call says as much. Firefox channels other than the plain release commonly carry a letter suffix: a beta looks like "45.0b2", a nightly like "45.0a1", an extended-support build may end in "esr". For any of those the constructor throws, and the timer has already been started by then, so the caller gets an exception instead of a listener.

What the version is needed for is modest. The comment says each tick compares the major number with 25, and the suffix has no bearing on that. So I take the leading run of dotted numbers and build the Version from it. With "45.0b2", the present line fails with a FormatException because "0b2" is not an integer; the new code extracts "45.0" and gives major 45, minor 0. With "45.0.2", the whole string matches, so the result is still 45.0.2, exactly as today.

I considered catching the exception and falling back to a fixed version, but that would silently choose one side of the 25 threshold for a browser whose major number is perfectly readable. Stripping a known list of suffixes is also possible, yet it would need extending for each new channel name. Reading the numeric front covers all of them without knowing any. I also leave _versionString untouched instead of cleaning it in place, since that field holds the text as the browser reports it and only the parsed value needs the tolerance.

Two shapes need care. A bare "45" has no minor part, and Version rejects a single number, so I append ".0" in that case. A string with more than four numeric parts is rejected today as well; the pattern stops after four, so "3.6.28.1.9" becomes 3.6.28.1. Text that does not begin with a number at all, such as "unknown", still goes to the Version constructor unchanged and fails as it does now. I prefer that to inventing a version, because a wrong major number would quietly alter how dialogs are recognised.

A test should pin down that "45.0.2" parses to the same value as before, that "45.0b2" and "45.0a1" both give 45.0, that "45.0.2esr" gives 45.0.2, and that "45" gives 45.0. "25.0a1" is worth including because its major number sits right on the threshold, and "unknown" should still throw. The parsing depends only on its string argument, so I make it a static method; the cases can then be checked without a running browser, though reaching a private member from a test probably takes reflection or a small change of visibility.

@@ -6,6 +6,7 @@
  * has cleared it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Automation;
 using System.Windows.Threading;
 using ArtOfTest.Common.Extensions;
@@ -30,9 +31,31 @@
             _timer.Start();
 
             _versionString = FireFoxInstallation.GetExecutableData().OriginalVersionString;
-            // Parsing needs a dotted numeric string; for example "45.0.2" gives Major 45, which
-            // each tick compares with 25.
-            _browserVersion = new Version(_versionString);
+            // Only the leading numbers count; for example "45.0.2" and "45.0b2" both give Major 45,
+            // which each tick compares with 25. _versionString keeps the text as reported.
+            _browserVersion = ParseBrowserVersion(_versionString);
+        }
+
+        /// <summary>
+        /// Builds a Version from the numeric start of a Firefox version string, so that beta,
+        /// nightly and extended-support builds ("45.0b2", "45.0a1", "45.0.2esr") are accepted.
+        /// </summary>
+        private static Version ParseBrowserVersion(string versionString)
+        {
+            // Version holds at most four numbers, so anything after the fourth is left out.
+            var match = Regex.Match(versionString, @"^\s*([0-9]+(?:\.[0-9]+){0,3})");
+
+            // Without a leading number there is nothing to go by; let Version reject the text.
+            if (!match.Success)
+                return new Version(versionString);
+
+            string numbers = match.Groups[1].Value;
+
+            // Version needs at least a major and a minor number.
+            if (numbers.IndexOf('.') < 0)
+                numbers += ".0";
+
+            return new Version(numbers);
         }
 
         void PeriodicDialogCheck(object sender, EventArgs e)
